The two resolution Bind setters each tell a bound view that the other resolution changed. They do it with a hand-rolled copy-then-null-check of the event and the property name typed as a string literal. If either Bind property is renamed, the literal still compiles but the notification silently stops refreshing the view. The copy-and-check pattern is also duplicated verbatim in both setters. The notifications should be raised in a compact, null-safe way, with property names the compiler checks. Which events fire, with which names, and when, must stay exactly as it is today.

Today the `DisplayResolutionBind` setter stores the new value and re-picks `renderingResolutionWH_` through `matchFromList`. It then copies `PropertyChanged` into a local `t`, tests it against null, and invokes it with a `PropertyChangedEventArgs` built from the literal "RenderingResolutionBind". The `RenderingResolutionBind` setter mirrors this and announces the literal "DisplayResolutionBind". The local copy guards against a subscriber detaching between the null test and the call. That was the standard idiom before the null-conditional operator existed, and it costs two lines and a throwaway variable in each setter.

The real weakness is the string literals. A bound view refreshes only if the name in the event matches a property name exactly. The compiler has no idea that "RenderingResolutionBind" refers to a property, so renaming the property or making a typo leaves the code compiling while the view stops updating. Tests subscribe to `PropertyChanged` and collect `e.PropertyName`, so the exact strings are observable. Those strings must come out identical, but they should come from the properties themselves rather than from hand-typed text.

I plan to add one small private helper next to the event declaration. It takes a property name and raises `PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName))`. Each setter then calls it with `nameof(RenderingResolutionBind)` or `nameof(DisplayResolutionBind)`. The `?.` operator reads the event field once and skips the call when it is null, so it keeps the thread-safety the local copy gave. The file already uses C# 6 features such as getter-only auto-properties with initializers, so `nameof` and `?.` are available without any new import.

There is another route: put `[CallerMemberName]` on the helper's parameter so callers pass nothing. That would be wrong here. Each setter announces the opposite property, not itself, and a caller-name default would quietly send "DisplayResolutionBind" from the `DisplayResolutionBind` setter. That would change what the view refreshes and break the documented rule that no event is raised for the property being set. The name has to stay explicit, so `nameof` is the right tool. I could inline `PropertyChanged?.Invoke(...)` in both setters without a helper, but one raise point keeps the two setters symmetric. It also gives any future notification a single obvious place to go.

Behaviour must not move. Take rendering at "1920x1080" and `DisplayResolutionBind` set to "2560x1080". Under the present lines, `matchFromList` returns "2560x1080" for the rendering string and one event fires with PropertyName "RenderingResolutionBind". Under the new lines, the same match happens first and then the helper fires one event whose name, `nameof(RenderingResolutionBind)`, evaluates to the same "RenderingResolutionBind". With no subscriber attached, the old code saw `t` as null and did nothing. The new code's `?.` short-circuits and also does nothing, with no exception either way.

Setting `DisplayResolutionBind` to "Auto" still stores "Auto", `matchFromList` still returns the current rendering string, and the event still fires. The raise is unconditional in both versions, regardless of whether the other resolution actually changed. Ordering is unchanged as well: the backing strings are updated before the event goes out, so a handler that reads the other Bind property sees the new value.

The plain `DisplayResolutionWH` and `RenderingResolutionWH` setters raise nothing, and that stays so. The doc comment on the event says it is raised only by the two Bind setters. That remains true, but I will reword it to say the event goes out only through the new helper and that only those two setters call it, so the comment still guides a reader. The comment inside `DisplayResolutionBind` about announcing only the other resolution stays accurate and needs no change.

A test should pin down the exact names. Attach a handler, set `DisplayResolutionBind`, and assert that exactly one entry equal to "RenderingResolutionBind" is collected. Then set `RenderingResolutionBind` and assert exactly "DisplayResolutionBind". A second check should set either Bind property on a fresh instance with no handler attached and confirm nothing throws, which covers the null-event path the old local copy handled.

@@ -69,8 +69,7 @@
 				// Only the other resolution is re-picked and announced; no PropertyChanged is
 				// raised for DisplayResolutionBind itself.
 				renderingResolutionWH_ = matchFromList(renderingResolutionList_, renderingResolutionWH_, displayResolutionWH_);
-				var t = PropertyChanged;
-				if (t != null) { t(this, new PropertyChangedEventArgs("RenderingResolutionBind")); }
+				RaisePropertyChanged(nameof(RenderingResolutionBind));
 			}
 		}
 
@@ -169,8 +168,7 @@
 			{
 				renderingResolutionWH_ = value;
 				displayResolutionWH_ = matchFromList(displayResolutionList_, displayResolutionWH_, renderingResolutionWH_);
-				var t = PropertyChanged;
-				if (t != null) { t(this, new PropertyChangedEventArgs("DisplayResolutionBind")); }
+				RaisePropertyChanged(nameof(DisplayResolutionBind));
 			}
 		}
 
@@ -346,8 +344,18 @@
 		[Category("NVIDIAGameWorksSettings")]
 		public bool NvidiaTerrainTesselation { get; set; }
 		/// <summary>
-		/// Raised only by the two Bind setters; the other property setters never raise it.
+		/// Raised only through RaisePropertyChanged, which only the two Bind setters call; the
+		/// other property setters never raise it.
 		/// </summary>
 		public event PropertyChangedEventHandler PropertyChanged;
+
+		/// <summary>
+		/// Raises PropertyChanged for the given property name when a handler is attached. Callers
+		/// pass the name with nameof so a renamed property cannot leave a stale string behind.
+		/// </summary>
+		private void RaisePropertyChanged(string propertyName)
+		{
+			PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+		}
 	}
 }
